Looking up a type definition by machine name without naming its kind always walks the lists in one fixed order, so when two kinds share a name the earlier list hides the later one. The typed lookup can reach the hidden entry, but it accepts a single kind and throws on a miss. Callers should be able to say which kinds to search by name and in what order, building actions included, and get null when none of them has the name. Existing lookups by name and by id must keep their current results and exceptions.

There are two ways to find a definition by machine name today, and they sit at opposite ends. TypeByName<T> goes to exactly one list, chosen from the kind, and uses First, so a miss throws InvalidOperationException. The untyped TypeByName takes only the name, tries AllInteractableTypes first and then the per-kind lists, and returns the first hit or null. Its own comment admits the consequence: when a name occurs in more than one list, the earlier list wins.

That is a problem for a caller that knows roughly what it wants but not exactly. Suppose "Plank" names both an entry in AllInteractableTypes and a crafting action. TypeByName("Plank") returns the interactable entry every time, and nothing in the call can change that. TypeByName<CraftingAction>("Plank") does reach the action, but it cannot express "a crafting action, or failing that an interactable", and it throws if the action is absent. The untyped search also has no step of its own for BuildingActions, so it cannot be relied on for that kind at all.

What I want is an overload of TypeByName that takes the name followed by the kinds to search, in order of preference. With "Plank" as above, TypeByName("Plank", typeof(CraftingAction)) returns the crafting action. TypeByName("Plank", typeof(CraftingAction), typeof(AbstractEpicType)) returns the same action, and for a name such as "ResourceLog", assuming no crafting action has it, that second call moves on to AllInteractableTypes. If neither list holds the name, the result is null, matching what the untyped lookup already does on a miss.

The mapping from a kind to its list already exists, but it is locked inside the typed GetType, where every branch both picks a list and immediately calls First on it. I could write a second chain of typeof comparisons for the new overload, but then a new kind would have to be registered in both. Instead I split the choice from the search: ListOfKind returns the list, and the typed GetType becomes ListOfKind(type).First(predicate). The lists can all be returned as IEnumerable<AbstractEpicType>, because that interface is covariant and every one of these kinds already comes back from GetType as an AbstractEpicType.

The typed lookups therefore behave as before. For TypeByName<GroupType>("GroupTree"), the present code runs First over Self.Groups; the new code has ListOfKind return Self.Groups and runs the same First over it. A name that is missing from Groups still ends in InvalidOperationException from First. TypeById<T> goes through the same typed GetType, so it follows the same path. That matters because EpicItem resolves ids read from a network message with it, and a change in which list an id is looked up in would be hard to trace.

I considered changing the order of the untyped search instead, or appending BuildingActions to it. Either would alter what existing one-argument calls return: reordering changes which entry wins for a shared name, and appending turns some null results into hits. There is probably code that treats null as "no such thing", and I have no reason to disturb it. The fixed-order search keeps its behaviour, and its comment now says that BuildingActions is left out and points to the overload that can reach it.

Calling Self.BuildingActions.FirstOrDefault directly, as EpicGuiActionsPanel does, is the other workaround available now. It is fine for one kind, but a preference over several kinds would mean chaining such calls by hand at each site. Keeping that loop beside the other lookups also means callers need not know which public list belongs to which kind.

Some edge cases follow from the mapping. Kinds are compared by exact Type equality, and anything without a list of its own falls back to AllInteractableTypes. That is why typeof(AbstractEpicType) works as the way to name the combined list, and I say so on the field. It also means an unrelated Type quietly searches the combined list; I keep that, since the typed lookup has the same rule and two different rules would be worse. An explicitly empty array of kinds searches nothing and gives null.

Overload resolution needs a moment's thought because the kinds are a params array. A call with only a name fits both untyped signatures, but C# prefers the one that applies without expanding params, so TypeByName("Plank") still binds to the fixed-order search. The new overload is not generic, so calls that write TypeByName<T> are not candidates for it either.

Tests should put one machine name in both AllInteractableTypes and CraftingActions, and check that the one-argument call returns the former while naming CraftingAction first returns the latter. They should also swap the order of two kinds and see the result swap, find a building action by naming its kind, get null when no named kind matches, and confirm that the typed lookup still throws on a miss.

@@ -3,8 +3,9 @@
  * exposed through the static Self, so the static lookups by machine name or id can reach it. The
  * constructor sets Self and creates the empty lists, EpicTypesClassesSetup fills them, and
  * Initialize then derives network bit widths from the list sizes. The generic lookups search the
- * list for the requested kind with First, so a miss throws. The non-generic lookup tries the lists
- * in turn and returns null on a miss.
+ * list for the requested kind with First, so a miss throws. The non-generic lookups try several
+ * lists in turn, either in a fixed order or in the order of the kinds the caller names, and return
+ * null on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public static byte MaxResourceTypeBits { get; private set; }
         public static byte MaxTypeBits { get; private set; }
 
+        /// <summary>
+        /// Lookups by kind search this list for typeof(AbstractEpicType) and for every kind that
+        /// has no list of its own in ListOfKind.
+        /// </summary>
         public List<AbstractEpicType> AllInteractableTypes;
         public List<PropType> Props;
         public List<YieldType> Yields;
@@ -78,33 +83,41 @@
 
         /// <summary>
         /// Chooses a list by exact Type equality and reads the lists of Self. Any kind not listed
-        /// falls back to AllInteractableTypes. First throws InvalidOperationException when nothing
-        /// matches.
+        /// falls back to AllInteractableTypes.
+        /// </summary>
+        private static IEnumerable<AbstractEpicType> ListOfKind(Type type)
+        {
+            if(type == typeof(PropType))
+                return Self.Props;
+            if(type == typeof(YieldType))
+                return Self.Yields;
+            if(type == typeof(EpicItemType))
+                return Self.Items;
+            if(type == typeof(EpicResourceType))
+                return Self.Resources;
+            if(type == typeof(GroupType))
+                return Self.Groups;
+            if(type == typeof(HarvestingAction))
+                return Self.HarvestingActions;
+            if(type == typeof(CraftingAction))
+                return Self.CraftingActions;
+            if(type == typeof(BuildingAction))
+                return Self.BuildingActions;
+            return Self.AllInteractableTypes;
+        }
+        /// <summary>
+        /// Searches only the list of the given kind. First throws InvalidOperationException when
+        /// nothing matches.
         /// </summary>
         private AbstractEpicType GetType(Type type, Func<AbstractEpicType, bool> predicate)
         {
-            if(type == typeof(PropType))
-                return Self.Props.First(predicate);
-            if(type == typeof(YieldType))
-                return Self.Yields.First(predicate);
-            if(type == typeof(EpicItemType))
-                return Self.Items.First(predicate);
-            if(type == typeof(EpicResourceType))
-                return Self.Resources.First(predicate);
-            if(type == typeof(GroupType))
-                return Self.Groups.First(predicate);
-            if(type == typeof(HarvestingAction))
-                return Self.HarvestingActions.First(predicate);
-            if(type == typeof(CraftingAction))
-                return Self.CraftingActions.First(predicate);
-            if(type == typeof(BuildingAction))
-                return Self.BuildingActions.First(predicate);
-            return Self.AllInteractableTypes.First(predicate);
+            return ListOfKind(type).First(predicate);
         }
         /// <summary>
         /// Tries AllInteractableTypes first, then the per-kind lists in the order written, and
         /// returns the first hit or null. When a name occurs in more than one list, the earlier
-        /// list wins.
+        /// list wins. The BuildingActions list is not searched here; the TypeByName overload that
+        /// takes kinds can reach it and lets the caller choose the order.
         /// </summary>
         private AbstractEpicType GetType(Func<AbstractEpicType, bool> predicate)
         {
@@ -135,6 +148,21 @@
         public static AbstractEpicType TypeByName(string name)
         => Self.GetType((type) => type.MachineName == name);
         /// <summary>
+        /// Searches only the given kinds, in the order given, and returns the first hit or null.
+        /// TypeByName(name, typeof(BuildingAction), typeof(AbstractEpicType)), for example, prefers
+        /// a building action and then tries AllInteractableTypes.
+        /// </summary>
+        public static AbstractEpicType TypeByName(string name, params Type[] kinds)
+        {
+            foreach(Type kind in kinds)
+            {
+                AbstractEpicType result = ListOfKind(kind).FirstOrDefault((type) => type.MachineName == name);
+                if(result != null)
+                    return result;
+            }
+            return null;
+        }
+        /// <summary>
         /// Compares against each entry's Id; ItemInputEntry.FromNetmsg uses this to resolve ids
         /// received from the network.
         /// </summary>
